The turn and raised-arm timers in the chicken's beak layer lose time on slow frames. They add only the millisecond part of each frame's elapsed time and drop whole seconds. A hitch of 1.2 s counts as 200 ms, and a frame of exactly one second counts as nothing, so the turn or raised arm lasts far too long. Both timers should count the full elapsed time, and a negative or huge frame should not break them.

Both timers in Update grow with `gameTime.ElapsedGameTime.Milliseconds`. One is `increaseGiro`, which ends a turn once it passes `Posiciones.tiempogirado`. The other is `increaseTiempoArriba`, which keeps `rec2` on screen until it reaches `tiempoArriba`. `TimeSpan.Milliseconds` is not the length of the frame. It is only the millisecond component, from -999 to 999, and the seconds are thrown away. At normal frame rates nobody notices, because a frame of 16.67 ms gives 16 either way. A frame that takes a second or more is different. This happens after a load, a window drag or a debugger break. A 1.2 s frame adds 200 to the timer, a 2.0 s frame adds 0, and the turn or raised arm stays on screen for extra frames it has already lived through.

The fix is to use `TotalMilliseconds`, which holds the full duration as a double. I want one place that turns "accumulated value plus this frame" into the next int, and both timers should use it. A small private helper that takes the running total and the `GameTime` does that, so the two timers cannot drift apart in how they count. Summing in double and truncating once keeps the present result for every frame under a second. For a whole-number total and a frame t under 1000 ms, (int)(total + t) equals total + floor(t), and floor(t) is exactly what `Milliseconds` returns for such a frame. Normal play therefore gives identical numbers. Only frames of a second or more, and negative frames, change.

Using the full duration brings two edge cases, and only the first of them is one the component-based version never had. First, a very large elapsed time could push the int past `int.MaxValue`. Wrapping to a negative value would mean the `>` and `>=` checks never fire again, and the turn or arm pose would stick for good. The helper therefore saturates at `int.MaxValue`. Either comparison is then true, and the existing reset code sets the timer back to 0. Second, a negative elapsed time, which could only come from a hand-built `GameTime`, would otherwise count the timer backwards. The helper leaves the total unchanged in that case. Nothing else has to move. The reset branches, the thresholds and the order of the turn, arm and congratulation logic all stay as they are.

For example, take a raised arm started by `BrazoAriba` and then one Update with a 1.2 s frame. Today `increaseTiempoArriba` goes from 0 to 200. If `tiempoArriba` is longer than that, `rec2` is still drawn. With the change it goes to 1200 and is compared against the same threshold. A 1.0 s frame during a turn adds 0 to `increaseGiro` today, so the turn does not advance at all. With the change it adds 1000.

A test should show four things. A frame under one second moves both timers exactly as before. A frame of one second or more adds its full length. A frame long enough to overflow ends the turn and the arm pose instead of wrapping. A negative elapsed time leaves both counters where they were.

@@ -75,6 +75,21 @@
             altoRedimensionado = (int)(Posiciones.altoPantallaParaFactorConversion * texCapaPico.Height / 720f * Posiciones.redimensionGallinaY / sheetSize.Y);
         }
 
+        /// <summary>
+        /// Adds the whole milliseconds of this frame to a timer. ElapsedGameTime.Milliseconds is
+        /// only the millisecond component and drops whole seconds, so a 1.2 s frame would count
+        /// as 200; TotalMilliseconds keeps them. A negative elapsed time leaves the timer as it
+        /// is, and the sum saturates at int.MaxValue so a huge frame cannot wrap it negative.
+        /// </summary>
+        int SumaTiempo(int acumulado, GameTime gameTime) {
+            double total = acumulado + gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (total <= acumulado)
+                return acumulado;
+            if (total >= int.MaxValue)
+                return int.MaxValue;
+            return (int)total;
+        }
+
         public void Update(GameTime gameTime) {
             posApintar = pos;
             // During a turn the sprite is flipped vertically, rotated a quarter turn
@@ -86,7 +101,7 @@
                 posApintar = new Vector2(pos.X + correcionX, pos.Y + correcionY);
                 ejeRotacionPeo = new Vector2(144, 148);
                 rotacion = -MathHelper.Pi / 2;
-                increaseGiro += gameTime.ElapsedGameTime.Milliseconds;
+                increaseGiro = SumaTiempo(increaseGiro, gameTime);
                 if (increaseGiro > Posiciones.tiempogirado) {
                     spriteEffects = SpriteEffects.FlipHorizontally;
                     ejeRotacionPeo = new Vector2(0, 0);
@@ -100,7 +115,7 @@
             // BrazoAriba starts this timer, and rec2 is shown until tiempoArriba milliseconds have
             // built up.
             if(brazoArriba) {
-                increaseTiempoArriba += gameTime.ElapsedGameTime.Milliseconds;
+                increaseTiempoArriba = SumaTiempo(increaseTiempoArriba, gameTime);
                 if(increaseTiempoArriba >= tiempoArriba) {
                     increaseTiempoArriba = 0;
                     brazoArriba = false;
